The storage tests cover a single save and nothing more. A player saves again and again during play, but no test checks that a second save under the same id updates the inserted document in place. It should not leave a second document under the player's name or keep the first score. No test checks either that the current player's id is back afterwards. I want a case that inserts a fresh player, saves twice with different scores, and checks all three of those things. The existing test should keep every check it makes today.

Today the ServerManager test does everything inline. It makes a fresh name, checks that CheckIfUserAlreadyExists finds nothing, and inserts through InsertNew. It then checks that exactly one document comes back for the name. After that it swaps GameState.Instance.Id to the new id, sets TotalScore to 42 and saves once inside a try whose finally puts the kept id back. Last, it reads the document by id. Only one save ever happens, and nothing checks the restored id or the document count after the save.

That leaves the common case in the game untested. Saving is repeated, and what matters there is that each save replaces the stored state rather than adding to it. The current test would catch a save that writes somewhere other than the inserted id, because the read by id would then show the old score. It would not catch a save that also leaves a second document under the name. It would not catch one that works only the first time either. The finally block exists to protect the player's own id, yet no assertion pins down that it does.

A second test that repeats the insert and the Id swap by copy would duplicate about fifteen lines. The swap with its finally is exactly the kind of step that drifts when copied. So I pull the two steps into static helpers beside Reply. InsertFresh takes the server and a state. It runs the empty lookup, the insert and the single lookup with the same assertions as today, and returns the id. SaveAs takes the server, a state and an id. It swaps GameState.Instance.Id, returns IsSuccess from the reply, and restores the kept id in finally. The comment explaining that restore moves with it.

I considered letting InsertFresh make the name itself. I keep name generation in each test instead, since both tests need the name afterwards and the existing comment about fresh names belongs there. The helpers take ServerManager as a parameter rather than fetching Singleton<ServerManager>.Instance again. Each test already holds it after EngineHost.Reset, and this keeps the reset-then-fetch order visible in the test.

The existing test then reads as insert, set TotalScore to 42, assert SaveAs is true, and read back. Its checks are the same: empty before the insert, single after it, save success, then score 42 and the name on the found document. The comment "Saves under the current player's id, as the game does." still describes the call that follows it. One small difference is that the state object is now built before the first lookup instead of after it. The lookup uses only the name, so the order does not matter.

The new test starts the backend, resets the host and inserts a fresh player. It records GameState.Instance.Id before any save. It then saves with TotalScore 7 and again with 42. With the present code nothing runs for this case. Under the new test, a correct backend gives one document for the name and 42 from GetUserGameState(id). GameState.Instance.Id then equals the recorded value. A save that appended a second document would leave two hits for the name, and Assert.Single fails. A save that ignored later writes would leave 7, and the score check fails.

There are edge cases to consider. GameState.Instance.Id may well be null after a reset. Assert.Equal on two nulls passes, which is correct, since the point is only that the swap is undone. The name is a fresh Guid-based value, so documents left by earlier tests cannot make the single-document check flaky. Every call still goes through Reply, so a callback that never arrives fails with "no reply" after RunUntil's limit of 20, as before.

Nothing outside the file changes. The scene test is untouched, and the helpers are private statics of the test class. The second test depends on ServerManager and the backend behaving as the first test already assumes, and adds nothing new to call.

@@ -25,6 +25,34 @@
             call(r => reply = r);
             Assert.True(EngineHost.RunUntil(() => reply != null, 20), "no reply");
             return reply;
+        }
+
+        /// <summary>
+        /// Inserts state for its fresh player name and returns the new id, checking that the name
+        /// finds nothing before the insert and exactly one document after it.
+        /// </summary>
+        static string InsertFresh(ServerManager server, GameState state) {
+            string name = state.Player.Name;
+            Assert.Empty(Reply<Caldenia.Services.FindDocumentsResponse>(r => server.CheckIfUserAlreadyExists(name, r)).Documents);
+            string id = Reply<Caldenia.Services.InsertDocumentResponse>(r => server.InsertNew(state, r)).Id;
+            Assert.Single(Reply<Caldenia.Services.FindDocumentsResponse>(r => server.CheckIfUserAlreadyExists(name, r)).Documents);
+            return id;
+        }
+
+        /// <summary>
+        /// Saves state under id as the current player's id, as the game does, and returns whether
+        /// the server reports success.
+        /// </summary>
+        static bool SaveAs(ServerManager server, GameState state, string id) {
+            string kept = GameState.Instance.Id;
+            GameState.Instance.Id = id;
+            try {
+                return Reply<Caldenia.Services.ServiceResponse>(r => server.SaveUserGameState(state, r)).IsSuccess;
+            } finally {
+                // Restored in finally so later code keeps the player's own id even if the save
+                // fails.
+                GameState.Instance.Id = kept;
+            }
         }
 
         [Fact]
@@ -69,25 +97,38 @@
             // A fresh name, so the first lookup is empty even when storage still holds documents
             // from earlier tests.
             string name = "c" + Guid.NewGuid().ToString("N");
-            Assert.Empty(Reply<Caldenia.Services.FindDocumentsResponse>(r => server.CheckIfUserAlreadyExists(name, r)).Documents);
             var state = new GameState { Player = new Player { Name = name } };
-            string id = Reply<Caldenia.Services.InsertDocumentResponse>(r => server.InsertNew(state, r)).Id;
-            Assert.Single(Reply<Caldenia.Services.FindDocumentsResponse>(r => server.CheckIfUserAlreadyExists(name, r)).Documents);
+            string id = InsertFresh(server, state);
 
             // Saves under the current player's id, as the game does.
-            string kept = GameState.Instance.Id;
-            GameState.Instance.Id = id;
             state.Player.TotalScore = 42;
-            try {
-                Assert.True(Reply<Caldenia.Services.ServiceResponse>(r => server.SaveUserGameState(state, r)).IsSuccess);
-            } finally {
-                // Restored in finally so later code keeps the player's own id even if the save
-                // fails.
-                GameState.Instance.Id = kept;
-            }
+            Assert.True(SaveAs(server, state, id));
             var found = (JObject)Reply<Caldenia.Services.FindDocumentResponse>(r => server.GetUserGameState(id, r)).Document;
             Assert.Equal(42, (int)found.SelectToken("Player.TotalScore"));
             Assert.Equal(name, (string)found.SelectToken("Player.Name"));
         }
+
+        [Fact]
+        public void ServerManagerSavingTwiceKeepsOneDocumentWithTheLatestState() {
+            TestBackend.Start();
+            EngineHost.Reset();
+            var server = Singleton<ServerManager>.Instance;
+            string name = "c" + Guid.NewGuid().ToString("N");
+            var state = new GameState { Player = new Player { Name = name } };
+            string id = InsertFresh(server, state);
+            string own = GameState.Instance.Id;
+
+            state.Player.TotalScore = 7;
+            Assert.True(SaveAs(server, state, id));
+            state.Player.TotalScore = 42;
+            Assert.True(SaveAs(server, state, id));
+
+            // Both saves update the inserted document in place: the name still finds one document,
+            // it holds the second score, and the player's own id is back.
+            Assert.Single(Reply<Caldenia.Services.FindDocumentsResponse>(r => server.CheckIfUserAlreadyExists(name, r)).Documents);
+            var found = (JObject)Reply<Caldenia.Services.FindDocumentResponse>(r => server.GetUserGameState(id, r)).Document;
+            Assert.Equal(42, (int)found.SelectToken("Player.TotalScore"));
+            Assert.Equal(own, GameState.Instance.Id);
+        }
     }
 }
